The four navigation calls in the navigation wrapper (back, forward by screen type, forward by view model, and back to root) each repeat the same activity-group and usage-metric code. The copies have drifted apart. Only the screen-type overload copes with no screen being current afterwards. The other three throw after the navigation has already happened. Every copy also reads the current screen again after awaiting the request header and token. So a navigation that happens in the meantime can pair the wrong screens in the metric. The web-page metric has the same late read. I want all four to track navigation the same way: record exactly the screens left and reached, and never fail a completed navigation because a screen is missing.

Each tracked navigation method follows the same shape. It captures CurrentScreenViewModel as oldVM and awaits the wrapped helper. Then it calls MainViewModel.AddNewUserActivityGroup with the feature and section of CurrentScreenViewModel. If the "sendAppUsage" preference is true, it awaits GetAppRequestHeader<InsertMetric> and GetAuthToken and calls MetricsService.SubmitMetrics. The argument order is fixed: old feature and section, new feature and section, the old screen's two metric contents, then the new screen's two. Only the action type differs. NavigateBack and NavigateToRoot pass Close, and both NavigateTo overloads pass Open.

The first weakness is in the metric call. It reads CurrentScreenViewModel, which always delegates to the wrapped helper, after two more awaits: the header and the token. Those awaits yield. If anything navigates in between, the second half of the metric describes that later screen, not the one this call reached. The activity group, opened before the awaits, still names the screen actually reached. The app does start navigations from places other than the current screen's own buttons, such as NavigateTo((ScreenType)feature) and NavigateTo(ScreenType.Login) elsewhere in MainViewModel. So two navigations overlapping is a real possibility, not a theoretical one.

Here is an example. A user is on screen A and code calls NavigateTo(new HTMLViewModel(faqPage)), reaching B. While GetAuthToken is pending, another call navigates to C. Today the activity group is opened for B. The metric then reports A's feature and section as the source, C's feature and section as the target, and C's MetricContent1 and MetricContent2. After the change, the screen reached is captured once, directly after the wrapped call returns. The metric reports A to B with B's contents, whatever happens during the token await. The later navigation to C reports its own transition through its own call.

The second weakness is inconsistent handling of a missing screen. NavigateTo(E.ScreenType) wraps everything in a null check on CurrentScreenViewModel. Even so, it still dereferences oldVM without a check when the preference is on. NavigateTo(ScreenViewModel), NavigateBack and NavigateToRoot check nothing at all. Those three throw a NullReferenceException when no screen is current afterwards, before they can return the wrapped helper's result. The navigation has already taken effect by then, so the caller sees a failure for something that worked. The same happens when oldVM is null and the preference is on, which can occur for a navigation that runs before any root is set.

I want a single private method, TrackNavigation, that takes the action type, the old screen and the new screen. It is the only place that opens the activity group and submits the navigation metric. Each of the four public methods reduces to three steps. It captures oldVM, awaits the wrapped call, and captures newVM immediately. It then awaits TrackNavigation with its action type and returns the wrapped result unchanged. Because TrackNavigation never reads CurrentScreenViewModel, the race above cannot creep back in through a future copy.

For missing screens, I follow the rule the screen-type overload already uses and extend it where it falls short. If newVM is null, nothing is recorded, neither activity group nor metric. If newVM exists but oldVM is null, the activity group is still opened, because a group only needs the screen reached. The metric is skipped because it cannot be filled in without a source screen. I decided against passing nulls for the source feature and section. Those are probably enum values, judging by MetricAppFeature.Browser standing in the same position in the web-page call. Sending placeholders would also put a made-up source into stored metrics.

A second example covers the null case. NavigateBack is called and the wrapped helper leaves no current screen. Today the method throws on CurrentScreenViewModel.AppFeature, and the caller never gets the E.ScreenType? that NavigateBack returned. With the new code, TrackNavigation sees newVM as null and returns at once, and the caller receives that value. For a normal back navigation from A to B with the preference on, the outcome is the same as today: one activity group for B and one Close metric from A to B.

I also considered pulling the preference check, header and token into a separate helper for both the navigation metric and the web-page metric. The two SubmitMetrics calls have different arity, though. The web-page call passes five trailing values, null, null, url, null, null, while the navigation calls pass four contents. So a shared submitter would need parameter types I would have to guess. The preference check and the two awaits therefore stay inside TrackNavigation. The web-page call keeps its own inline block.

OpenWebPage has the same late read. It checks the preference, awaits the header and token, and only then reads CurrentScreenViewModel for the source feature and section. OpenWebPage is async void, so a null screen there would throw out of an async void method and the page would never open. I capture the source screen as sourceVM before the first await. I then send the metric only when sourceVM is not null and the preference is true, and open the page in every case. The order stays as the comment describes: metric first, then navigationHelper.OpenWebPage(url). I extend that comment rather than replace it.

Several other things deliberately do not change. The activity group is still opened before any metric work starts. The metric is still awaited before each navigation method returns, so the file header's statement that a caller's await covers the metric submission stays true. The action types stay Close for NavigateBack and NavigateToRoot and Open for both NavigateTo overloads. The SubmitMetrics argument order and the "sendAppUsage" preference key with its default of false stay as well. Those feed stored metrics and a stored setting, and nothing should shift there.

Several comments become false and need mending. The NavigateTo(E.ScreenType) comment saying that "in this overload" nothing is recorded when no screen is current now describes every overload. Its content moves into the summary on TrackNavigation. The file header says the methods "read" CurrentScreenViewModel before and after the wrapped call. It should instead say the screens are captured once on each side and shared through one tracking path. The argument-order and preference comments move with the code into the helper. The comment in NavigateBack explaining why oldVM is captured before navigating remains accurate and stays where it is.

Callers get what they get today in every successful case. The four navigation signatures are untouched, so await Navigation.NavigateTo(ScreenType.Login), NavigateTo(new TrackTraceResultViewModel(...)) and the rest compile and return the same values. The only visible differences are two. Missing screens no longer turn a completed navigation into an exception. Metrics no longer pair a source with a screen reached by some other call.

A test should pin down several cases using a fake INavigationHelper whose current screen can be changed while the token await is pending. With the preference on, a NavigateTo from A to B during which the fake switches to C must submit A to B with B's contents. Each of the four methods must return the wrapped result when the fake leaves no current screen, and record nothing. When the fake starts with no screen and ends on B, exactly one activity group for B must be opened and no metric sent. OpenWebPage with no current screen must still reach the wrapped OpenWebPage with the same url.

@@ -2,10 +2,12 @@
  * Wraps another INavigationHelper and passes every call on to it, adding tracking around several
  * of them. Navigation, dropdown, two-button dialog and AR calls record user activity through
  * MainViewModel's static helpers. When the stored "sendAppUsage" preference is true, navigation
- * and web-page calls also submit a usage metric. The navigation methods read
- * CurrentScreenViewModel before and after awaiting the wrapped call, so each metric pairs the
- * screen that was left with the screen that was reached. The metric is awaited before the method
- * returns, so a caller's await also covers the metric submission.
+ * and web-page calls also submit a usage metric. The navigation methods capture
+ * CurrentScreenViewModel once before and once after awaiting the wrapped call, and all four share
+ * one tracking path that uses only those captured screens, so each activity group and metric
+ * pairs the screen that was left with the screen that was reached even if another navigation
+ * happens while the metric is being prepared. The metric is awaited before the method returns,
+ * so a caller's await also covers the metric submission.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
         /// </summary>
         public ScreenViewModel CurrentScreenViewModel => navigationHelper.CurrentScreenViewModel;
 
+        /// <summary>
+        /// Records one completed navigation from oldVM to newVM. The caller captures both screens
+        /// directly around the wrapped call, and nothing here reads CurrentScreenViewModel again,
+        /// so a navigation that happens while the header and token are awaited cannot change which
+        /// screens the activity group and the metric describe. When no screen was reached, nothing
+        /// is recorded. When no screen was left, the activity group is still opened but no metric
+        /// is sent, because the metric needs both screens.
+        /// </summary>
+        private async Task TrackNavigation(MetricActionType actionType, ScreenViewModel oldVM, ScreenViewModel newVM)
+        {
+            if (newVM == null)
+            {
+                return;
+            }
+
+            // Opens a new activity group keyed by the feature and section of the screen reached,
+            // before any metric is sent.
+            MainViewModel.AddNewUserActivityGroup(newVM.AppFeature, newVM.AppFeatureSection);
+
+            // The preference defaults to false when it has never been stored, so no metric is sent
+            // unless the preference has been set to true.
+            if (oldVM != null && MainViewModel.StorageHelper.GetPreference("sendAppUsage", false))
+            {
+                var appRequestHeader = await MainViewModel.GetAppRequestHeader<InsertMetric>();
+                var bearerToken = await MainViewModel.GetAuthToken();
+                // The arguments are the old feature and section, the new feature and section, then
+                // the old screen's two metric contents and the new screen's two metric contents.
+                await Lorredex.Consumer.Mobile.Service.Logging.MetricsService.SubmitMetrics(appRequestHeader, bearerToken, actionType,
+                    oldVM.AppFeature, oldVM.AppFeatureSection, newVM.AppFeature, newVM.AppFeatureSection,
+                    oldVM.MetricContent1, oldVM.MetricContent2, newVM.MetricContent1, newVM.MetricContent2);
+            }
+        }
+
         public Task ClosePopup()
         {
             return navigationHelper.ClosePopup();
@@ -49,24 +84,10 @@
             // the screen now shown, and the metric needs both screens.
             var oldVM = CurrentScreenViewModel;
             var newType = await navigationHelper.NavigateBack();
-
-            // Opens a new activity group keyed by the feature and section of the screen reached,
-            // before any metric is sent.
-            MainViewModel.AddNewUserActivityGroup(CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection);
-
-            // The preference defaults to false when it has never been stored, so no metric is sent
-            // unless the preference has been set to true.
-            if (MainViewModel.StorageHelper.GetPreference("sendAppUsage", false))
-            {
-                var appRequestHeader = await MainViewModel.GetAppRequestHeader<InsertMetric>();
-                var bearerToken = await MainViewModel.GetAuthToken();
-                // Back navigation is reported as a Close action. The arguments are the old feature
-                // and section, the new feature and section, then the old screen's two metric
-                // contents and the new screen's two metric contents.
-                await Lorredex.Consumer.Mobile.Service.Logging.MetricsService.SubmitMetrics(appRequestHeader, bearerToken, MetricActionType.Close,
-                    oldVM.AppFeature, oldVM.AppFeatureSection, CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection,
-                    oldVM.MetricContent1, oldVM.MetricContent2, CurrentScreenViewModel.MetricContent1, CurrentScreenViewModel.MetricContent2);
-            }
+            var newVM = CurrentScreenViewModel;
+
+            // Back navigation is reported as a Close action.
+            await TrackNavigation(MetricActionType.Close, oldVM, newVM);
 
             return newType;
         }
@@ -75,24 +96,11 @@
         {
             var oldVM = CurrentScreenViewModel;
             var newType = await navigationHelper.NavigateTo(screenType);
-
-            // In this overload, when no screen is current after navigating, neither the activity
-            // group nor the metric is recorded, but the wrapped helper's result is still returned.
-            if (CurrentScreenViewModel != null)
-            {
-                MainViewModel.AddNewUserActivityGroup(CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection);
-
-                if (MainViewModel.StorageHelper.GetPreference("sendAppUsage", false))
-                {
-                    var appRequestHeader = await MainViewModel.GetAppRequestHeader<InsertMetric>();
-                    var bearerToken = await MainViewModel.GetAuthToken();
-                    // Navigating forward to a screen type is reported as an Open action, using the
-                    // same argument order as the Close metric.
-                    await Lorredex.Consumer.Mobile.Service.Logging.MetricsService.SubmitMetrics(appRequestHeader, bearerToken, MetricActionType.Open,
-                        oldVM.AppFeature, oldVM.AppFeatureSection,CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection,
-                        oldVM.MetricContent1, oldVM.MetricContent2, CurrentScreenViewModel.MetricContent1, CurrentScreenViewModel.MetricContent2);
-                }
-            }
+            var newVM = CurrentScreenViewModel;
+
+            // Navigating forward to a screen type is reported as an Open action. The wrapped
+            // helper's result is returned even when nothing could be recorded.
+            await TrackNavigation(MetricActionType.Open, oldVM, newVM);
 
             return newType;
         }
@@ -101,17 +109,9 @@
         {
             var oldVM = CurrentScreenViewModel;
             var newType = await navigationHelper.NavigateTo(screenViewModel);
-
-            MainViewModel.AddNewUserActivityGroup(CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection);
-
-            if (MainViewModel.StorageHelper.GetPreference("sendAppUsage", false))
-            {
-                var appRequestHeader = await MainViewModel.GetAppRequestHeader<InsertMetric>();
-                var bearerToken = await MainViewModel.GetAuthToken();
-                await Lorredex.Consumer.Mobile.Service.Logging.MetricsService.SubmitMetrics(appRequestHeader, bearerToken, MetricActionType.Open,
-                    oldVM.AppFeature, oldVM.AppFeatureSection, CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection,
-                    oldVM.MetricContent1, oldVM.MetricContent2, CurrentScreenViewModel.MetricContent1, CurrentScreenViewModel.MetricContent2);
-            }
+            var newVM = CurrentScreenViewModel;
+
+            await TrackNavigation(MetricActionType.Open, oldVM, newVM);
 
             return newType;
         }
@@ -217,19 +217,11 @@
         {
             var oldVM = CurrentScreenViewModel;
             var newType = await navigationHelper.NavigateToRoot(closeMenusOnReturn);
+            var newVM = CurrentScreenViewModel;
 
             // Returning to the root opens a new activity group for the root screen, and the metric
-            // below reports it as a Close action, the same as NavigateBack.
-            MainViewModel.AddNewUserActivityGroup(CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection);
-
-            if (MainViewModel.StorageHelper.GetPreference("sendAppUsage", false))
-            {
-                var appRequestHeader = await MainViewModel.GetAppRequestHeader<InsertMetric>();
-                var bearerToken = await MainViewModel.GetAuthToken();
-                await Lorredex.Consumer.Mobile.Service.Logging.MetricsService.SubmitMetrics(appRequestHeader, bearerToken, MetricActionType.Close,
-                    oldVM.AppFeature, oldVM.AppFeatureSection, CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection,
-                    oldVM.MetricContent1, oldVM.MetricContent2, CurrentScreenViewModel.MetricContent1, CurrentScreenViewModel.MetricContent2);
-            }
+            // reports it as a Close action, the same as NavigateBack.
+            await TrackNavigation(MetricActionType.Close, oldVM, newVM);
 
             return newType;
         }
@@ -238,13 +230,16 @@
         {
             // The metric is submitted before the page is opened. The current screen is the source,
             // Browser and ExternalUrl are the target, and the url is passed in the position the
-            // other calls use for the new screen's first metric content.
-            if (MainViewModel.StorageHelper.GetPreference("sendAppUsage", false))
+            // other calls use for the new screen's first metric content. The source screen is
+            // captured before any await; when no screen is current, no metric is sent but the page
+            // is still opened.
+            var sourceVM = CurrentScreenViewModel;
+            if (sourceVM != null && MainViewModel.StorageHelper.GetPreference("sendAppUsage", false))
             {
                 var appRequestHeader = await MainViewModel.GetAppRequestHeader<InsertMetric>();
                 var bearerToken = await MainViewModel.GetAuthToken();
                 await Lorredex.Consumer.Mobile.Service.Logging.MetricsService.SubmitMetrics(appRequestHeader, bearerToken, MetricActionType.LinkClick,
-                    CurrentScreenViewModel.AppFeature, CurrentScreenViewModel.AppFeatureSection, MetricAppFeature.Browser, MetricAppFeatureSection.ExternalUrl,
+                    sourceVM.AppFeature, sourceVM.AppFeatureSection, MetricAppFeature.Browser, MetricAppFeatureSection.ExternalUrl,
                     null, null, url, null, null);
             }
 
